A PolyPtList always presents the whole run of points it was built over. Code that wants only some consecutive points has to do its own unsafe pointer arithmetic, with nothing checking the limits. Let callers get a bounds-checked part of a list as a list itself, without copying points.

The list holds just a raw pointer, unmanaged_, and an element count, size_. A caller interested in a few consecutive points can take the pointer from unmanaged(), offset it and build another PolyPtList by hand. That needs an unsafe context, and nothing compares the offset or length with size_, so a slip yields a list that reaches past the native array. The list already knows both values, so it is the right place to do this.

I want a GetRange method that takes a start and a count and returns a PolyPtList over the same memory. Returning an array or a managed collection would also work, but it would build every wrapper up front and give up the pointer that unmanaged() offers. Pointer and count are all the constructor needs, so a narrower list costs one small object. The existing enumerators take a PolyPtList and stop at its Count, so they should work on the narrower list as they stand.

Take a list of 10 points. Today, getting the fifth to seventh means writing unmanaged() + 4 and passing 3 as the size. With the method, start 4 and count 3 give the same pointer and size. Start 8 with count 3 throws ArgumentOutOfRangeException for count, because only 2 elements remain, whereas the handwritten version accepts it silently. Start 10 with count 0 is a legitimate empty list, so start may equal Count. I compare count with Count-start rather than adding start and count, because the sum could overflow for a huge count, while the subtraction is safe once start is checked.

The comment on unmanaged_ calls it the start of the native array, which stops being true for a narrower list, so it has to speak of the first element presented. The lifetime rule is unchanged: nothing is freed, and the memory must outlive the narrower list too. Tests should pin down the pointer offset and count, a range taken from a range, the empty range at the end, and the exceptions for negative or too large arguments.

@@ -11,8 +11,9 @@
 namespace NetWrapGen {
 public class PolyPtList : IList<Autodesk.Max.IPolyPt> {
 	/// <summary>
-	/// Start of the native array, which this class never frees; it must stay valid for as long as
-	/// the list or any wrapper it returned is in use.
+	/// First element presented by this list, not necessarily the start of the native array. This
+	/// class never frees the array; it must stay valid for as long as the list, any range taken
+	/// from it or any wrapper it returned is in use.
 	/// </summary>
 	private unsafe PolyPt *unmanaged_;
 	private uint size_;
@@ -20,6 +21,21 @@
 	public unsafe PolyPtList(PolyPt *unmanaged, uint size) {
 		unmanaged_=unmanaged;
 		size_=size;
+	}
+
+	/// <summary>
+	/// Presents count elements, beginning with element start, as a list of their own. Nothing is
+	/// copied: the result points into the same native array as this list.
+	/// </summary>
+	public unsafe virtual PolyPtList GetRange(int start, int count) {
+		if (start<0 || start>Count) {
+			throw new ArgumentOutOfRangeException("start");
+		}
+		// start is within 0..Count here, so the subtraction cannot overflow.
+		if (count<0 || count>Count-start) {
+			throw new ArgumentOutOfRangeException("count");
+		}
+		return new PolyPtList(unmanaged_ + start, (uint)count);
 	}
 
 	public unsafe PolyPt *unmanaged() {
